The page for new offline accounts takes the account number exactly as typed. If someone enters a German IBAN there, the whole IBAN is stored as the account number. With the bank code left empty, the check for an existing account is skipped, so the same account can be created twice.

A German IBAN in the account number box should be stored as its bank code and account number, and existing accounts should be recognised from it. An IBAN with wrong check digits, or one that contradicts the entered bank code, should be refused with a message. All other input stays as it is.

Plausi hands the contents of two boxes straight to the Konten row: txtKontoNummer.Text goes into KontoNummer and txtBlz.Text into BLZ_Konto. CheckKontoNew reads the same two boxes itself and passes them, with the currency, to clsDb.SucheKonto. Nothing between the boxes and the database looks at what the text means, so the quality of the row and of the duplicate check depends entirely on how the user spells the account.

That is a weak spot for an IBAN, which is what people usually have at hand on a statement or card. A German IBAN already contains both values: after DE and two check digits come eight digits of bank code and ten digits of account number. A user who pastes one has every reason to leave the bank code box empty, and that is precisely the case in which CheckKontoNew returns true without asking the database, because its condition needs both boxes to be non-empty.

Take the sample IBAN DE89 3704 0044 0532 0130 00 with an empty bank code. Today the row gets that whole string, spaces included, as KontoNummer and an empty BLZ_Konto, and no lookup happens even if the account is already there as 37040044 and 532013000. If the user does fill in 37040044, the lookup runs, but it searches for the IBAN text as an account number, so it probably misses the existing row as well. SucheKonto most likely compares the text as given.

The cure belongs between the name rules and the duplicate lookup. I want one step that reads the boxes and yields the bank code and account number the rest of Plausi works with, so that lookup and row use the same values. LeseKontoDaten does this through out parameters and returns false when the input has to be corrected. Because it sits in front of CheckKontoNew in the same && condition, a refused IBAN triggers neither a lookup nor an insert, and the name rules still come first.

An alternative is to write the split values back into the two text boxes and leave the remaining code alone. I decide against it. txtBlz has the database object as its data context for bindings in its markup, and assigning its Text could set off behaviour I would first have to check. It would also change what the user typed while a later check may still refuse the page. Local values avoid both. CheckKontoNew is private, so giving it parameters affects nobody outside the class.

Recognition has to be narrow, because the account number of an offline account is free text. I remove white space, convert to upper case and then accept only DE followed by exactly twenty digits. It is tempting to treat anything starting with DE as an attempted IBAN and complain about its length, but a German securities identifier also starts with DE, and somebody creating a depot may well use one as a label. The price is that an IBAN with a missing digit is still stored as typed, as it is today. Foreign IBANs also stay untouched, since their inner layout differs by country.

Once the text has the full shape, the check digits are worth testing, because a mistyped digit would otherwise end up in a plausible but wrong bank code or account number. The standard test moves the country code and check digits to the end, replaces D and E with 13 and 14, and expects a remainder of 1 modulo 97. The resulting number has 24 digits, too long for a long, so PruefzifferStimmt carries the remainder from digit to digit; an int is ample for that. For the sample IBAN the remainder is 1. With DE88 in place of DE89 the number is smaller by one, the remainder is 0, and the page shows a message and puts the focus on the account number.

The bank code box may be filled in as well. If it agrees with the IBAN once white space is ignored, there is nothing to discuss and the code from the IBAN is used. If it differs, one of the two entries is wrong and I cannot know which, so silently preferring either would hide a mistake. The page names the bank code found in the IBAN and moves the focus to the bank code box. This assumes that txtBlz.Text holds only the code itself; whether the control can ever add a bank name to it still has to be checked.

The ten-digit account part is padded with zeros, whereas people normally type the number without them. I therefore store the short form: the sample yields 532013000 rather than 0532013000. Should the ten digits all be zero, trimming would leave an empty string and switch the lookup off again, so in that case the padded form is kept.

For the lookup, one spelling is not enough. An existing row may hold the short number, the padded one, or the complete IBAN as entered on this page up to now. The last case matters especially: somebody who types the same bank code and IBAN a second time is asking today for exactly the values the page stored the first time. If I searched only for the split number, that match could be lost. So LeseKontoDaten returns an array with the short form first, then the ten digits, then the text as typed, and CheckKontoNew goes through them until one matches. Plausi writes the first entry to the row.

For the sample with an empty bank code, the new behaviour is three lookups under bank code 37040044, for 532013000, 0532013000 and the typed text, and, if none matches, a row with 37040044 and 532013000. For plain input such as 37040044 and 532013000 the array has one element, so there is one lookup with the same arguments as today and the same values in the row. With either box empty and no IBAN, there is still no query. If the padded and short forms coincide, one lookup is repeated, which is harmless.

One gap remains in old data. A row that was saved with an IBAN and an empty bank code is not found by a search under the bank code from the IBAN. I leave it there, because searching with an empty bank code is something CheckKontoNew deliberately avoids today, and SucheKonto's behaviour in that case is unknown to me. Rewriting saved rows is a separate decision.

In CheckKontoNew each lookup gets its own RecordSet, which is closed as soon as the answer is known, before any message appears. The duplicate message and its title keep their wording. The remark above the final return false in Plausi names only an existing account as the reason for arriving there, which stops being true once refused bank details end up there too, so it has to say both. The file header and the summary on Plausi also describe the order of checks and need the new step. The owning form creates this page with its parameterless constructor and keeps it in a static field; neither that constructor nor the signature of Plausi is touched.

A test should pin the sample IBAN with and without spaces and in lower case, each giving 37040044 and 532013000. It should also cover DE88 being refused, a bank code of 37040045 alongside the sample being refused, and a matching bank code written with spaces being accepted. For duplicates, an existing row in each of the three spellings under 37040044 has to block the insert. Finally, an account number such as DE0001234567 and an ordinary number must both reach the row exactly as typed, together with the typed bank code.

@@ -2,8 +2,9 @@
  * Wizard page that collects the data for a new offline account or offline depot and, once the
  * input passes its checks, writes a new row into the Konten table. KontoTyp is set from outside
  * before the page is shown. OnLoad uses it to choose the heading, and Plausi stores it in the row
- * and derives the product label from it. Plausi runs the name rules first, then the duplicate
- * lookup in CheckKontoNew, and only then inserts; on success it sets frmKontoNeu.Result to
+ * and derives the product label from it. Plausi runs the name rules first, then reads bank code
+ * and account number in LeseKontoDaten, which splits a German IBAN into the two, then does the
+ * duplicate lookup in CheckKontoNew, and only then inserts; on success it sets frmKontoNeu.Result to
  * Offline.
  */
 using Mibelix.Banco.Controls;
@@ -14,6 +15,7 @@
 using Mibelix.Banco.Exe.Tabs;
 using Mibelix.Banco.Wizard;
 using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -73,14 +75,17 @@
 
         /// <summary>
         /// Returns true only after the account row has been written. Checks run in order: a name of
-        /// at least two characters, no '@' in the name, then CheckKontoNew; the first two failures
-        /// show a message and move focus to the name box.
+        /// at least two characters, no '@' in the name, then LeseKontoDaten and CheckKontoNew; the
+        /// first two failures show a message and move focus to the name box, a refused IBAN moves
+        /// it to the account number or bank code box.
         /// </summary>
         public override bool Plausi()
         {
             try
             {
                 string kontotyp = "";
+                string blz;
+                string[] kontoNummern;
 
                 if (txtKontoName.Text.Length < 2)
                 {
@@ -94,7 +99,7 @@
                     txtKontoName.Focus();
                     return false;
                 }
-                else if(CheckKontoNew())
+                else if (LeseKontoDaten(out blz, out kontoNummern) && CheckKontoNew(blz, kontoNummern))
                 {
                     // The query opens Konten only to append: AddNew starts a row that Update
                     // writes and Close releases.
@@ -105,8 +110,9 @@
                     int id = clsDb.FindLastID("Konten") + 1;
                     rs.SetLong("ID", id);
                     rs.SetLong("Nr", clsDb.DbGetNextNr("Konten"));
-                    rs.SetValue("KontoNummer", txtKontoNummer.Text);
-                    rs.SetValue("BLZ_Konto", txtBlz.Text);
+                    // The first spelling is the one to store; the others only serve the lookup.
+                    rs.SetValue("KontoNummer", kontoNummern[0]);
+                    rs.SetValue("BLZ_Konto", blz);
                     rs.SetValue("KontoName", txtKontoName.Text);
                     rs.SetValue("Name", txtInhaber.Text);
                     // Offline accounts have no sub-account, media, bank link or retrieval, so
@@ -135,7 +141,8 @@
 
                     return true;
                 }
-                // Reached only when CheckKontoNew reported an existing account.
+                // Reached when LeseKontoDaten refused the IBAN or CheckKontoNew reported an
+                // existing account; both have already shown their message.
                 return false;
             }
             catch (Exception ex)
@@ -157,28 +164,85 @@
 
         #region PRIVAT
         /// <summary>
-        /// Returns true when no account with the same bank code, account number and currency
-        /// exists. The lookup runs only when both bank code and account number are filled in; if
-        /// either is empty the account counts as new without a database query. On a match it shows
-        /// a message and returns false.
-        /// </summary>
-        private bool CheckKontoNew()
-        {
-            if (txtBlz.Text != "" && txtKontoNummer.Text != "")
-            {
+        /// Returns true when no account with this bank code, the chosen currency and any of the
+        /// given spellings of the account number exists. A spelling is looked up only when both it
+        /// and the bank code are filled in; with nothing to look up the account counts as new
+        /// without a database query. On a match it shows a message and returns false.
+        /// </summary>
+        private bool CheckKontoNew(string blz, string[] kontoNummern)
+        {
+            foreach (string kontoNummer in kontoNummern)
+            {
+                if (blz == "" || kontoNummer == "")
+                    continue;
+
                 RecordSet rs = new RecordSet();
-                if (clsDb.SucheKonto(rs, txtBlz.Text, txtKontoNummer.Text, cboWaehrung.Text))
+                bool vorhanden = clsDb.SucheKonto(rs, blz, kontoNummer, cboWaehrung.Text);
+                rs.Close();
+                if (vorhanden)
+                {
                     MibelixOption.MsgBox("Dieses Konto mit dieser Kontonummer/Bankleitzahl existiert bereits!", "Neues Konto");
-                else
-                {
-                    rs.Close();
-                    return true;
-                }
-                rs.Close();
-                return false;
-        }
+                    return false;
+                }
+            }
             return true;
-    }
+        }
+
+        /// <summary>
+        /// Reads bank code and account number from the page. A German IBAN in the account number
+        /// box is split into both; any other input is passed on as typed. The first entry of
+        /// kontoNummern is the number to store, further entries are other spellings under which
+        /// the account may already exist. Returns false after a message when the check digits are
+        /// wrong or the bank code box contradicts the IBAN.
+        /// </summary>
+        private bool LeseKontoDaten(out string blz, out string[] kontoNummern)
+        {
+            blz = txtBlz.Text;
+            kontoNummern = new string[] { txtKontoNummer.Text };
+
+            // Only the complete form counts as an IBAN: DE, two check digits, eight digits of
+            // bank code and ten digits of account number.
+            string iban = Regex.Replace(txtKontoNummer.Text, @"\s", "").ToUpperInvariant();
+            if (!Regex.IsMatch(iban, "^DE[0-9]{20}$"))
+                return true;
+
+            if (!PruefzifferStimmt(iban))
+            {
+                MibelixOption.MsgBox("Die Prüfziffer der IBAN stimmt nicht. Bitte prüfen Sie Ihre Eingabe.");
+                txtKontoNummer.Focus();
+                return false;
+            }
+
+            string blzEingabe = Regex.Replace(txtBlz.Text, @"\s", "");
+            blz = iban.Substring(4, 8);
+            if (blzEingabe != "" && blzEingabe != blz)
+            {
+                MibelixOption.MsgBox("Die Bankleitzahl passt nicht zur IBAN. Die IBAN enthält die Bankleitzahl " + blz + ".");
+                txtBlz.Focus();
+                return false;
+            }
+
+            // The IBAN pads the account number with zeros; it is stored without them.
+            string zehnstellig = iban.Substring(12);
+            string kurz = zehnstellig.TrimStart('0');
+            if (kurz == "") kurz = zehnstellig;
+            kontoNummern = new string[] { kurz, zehnstellig, txtKontoNummer.Text };
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a German IBAN without spaces by the modulo 97 rule: with "DE" written as 1314 and
+        /// moved to the end together with the check digits, the remainder must be 1.
+        /// </summary>
+        private static bool PruefzifferStimmt(string iban)
+        {
+            int rest = 0;
+            foreach (char ziffer in iban.Substring(4) + "1314" + iban.Substring(2, 2))
+            {
+                rest = (rest * 10 + (ziffer - '0')) % 97;
+            }
+            return rest == 1;
+        }
 
         #endregion PRIVAT
 
